When a function already carries a local with the expected name, the screen-plane helper's local declaration check stops at the outer property. It never compares the class of an object local or the element declaration of an array local. A reused local can therefore keep a stale element class and slip through. The resonance array check is narrower and ad hoc. The existing ones fail with a bare "Malformed …" text, and a repeated or missing name surfaces as a generic sequence or cast error. The checks should compare declarations fully, in both helpers, and every failure should say what differs.

Both helpers that declare function locals follow the same pattern. They build the property they would create. If the function has no local with the prefixed name, they append it. Otherwise they compare the stored declaration with the one they built and throw InvalidDataException on a mismatch. The comparisons are where the weakness is. ScreenPlaneAccess.AddLocal checks that the runtime type matches. It also checks the serialized type, the element size, the TArray dimension and that no flags are set. For struct locals it adds the struct index. It checks nothing else. An FObjectProperty local with a different PropertyClass passes. An FArrayProperty local passes whatever its Inner says, because only the outer array is looked at.

That matters here, because LastActor indexes the Actors local and the array functions treat it as an array. So there is probably at least one array local declared through AddLocal whose element class is what the generated bytecode relies on. Suppose an earlier run, or a hand edit, left that local with an inner object class pointing at import -5 while the helper now asks for -7. The stored declaration is accepted, and the bytecode is emitted against the wrong element type.

NativeResonanceVisibility.AddObjectArray does look at the element, but in its own way. After calling Local, it fetches the stored property with Single and casts it to FArrayProperty. It then takes Inner as FObjectProperty and checks class index, an element size of 8, TArray and no flags. It does not check the inner's serialized type or its exact runtime type. A missing or repeated name makes Single throw InvalidOperationException. A non-array declaration makes the cast throw InvalidCastException. None of these failures say what was wrong, and the InvalidDataException message only names the local.

I want one comparison that both helpers use. It should walk a declaration the same way at every level and report the first difference as text. I will make it a private static method on the outer KismetTools class, named LocalDeclarationMismatch, next to the nested helpers, so both nested classes can call it unqualified. It returns null when the declarations agree, and otherwise a short phrase such as "inner class -5 instead of -7". A where prefix says at which level the difference sits.

The per-level rule carries over what AddLocal already demands. That means the same runtime type, the same serialized type, the same ElementSize, the same ArrayDim and flags equal to CPF_None. Type-specific checks follow, and they are safe because the runtime types already match. FStructProperty compares Struct indices. FObjectProperty compares PropertyClass indices. FArrayProperty recurses into Inner with "inner " added to the prefix. Requiring CPF_None on the inner level is not new policy. The resonance check already required it for its inner object property, so applying it to screen-plane array elements makes the two helpers agree.

I considered a variant that takes a boolean instead of a reason string. A bool would keep the old messages byte for byte. But then a failure would still tell the user nothing, and the task asks for the reason. The message keeps its existing prefix, "Malformed NativeScreenPlane local " + n or "Malformed NativeResonanceVisibility array " + n. The reason follows in parentheses, so anything matching on the start of the text still matches.

I also considered comparing the whole outer array in AddObjectArray, rather than only its inner. I am not sure what Local does to the outer property before it returns. It probably renames and types it the way AddLocal does, and probably verifies the outer level itself, but that still has to be checked. So in that helper I keep the scope the old check had, which is the element declaration. I compare existing.Inner against the inner the method just built, which has serialized type "ObjectProperty", size 8, TArray and class cls. Compared with before, this adds the serialized type and an exact runtime type match. An inner whose runtime type is a subclass of FObjectProperty no longer passes through the `as` cast.

There are null cases to handle. A stored array with no Inner recurses with a null existing, and the helper reports "inner not declared". Before, such an array ended in the same InvalidDataException with no reason. On the expected side, a caller of AddLocal might pass an FArrayProperty without describing its Inner. Until now that was accepted, because inners were never read. I keep it accepted by recursing only when the expected array has an Inner. Otherwise, comparing against a null expected would dereference it. For class and struct indices I use null-conditional reads, so a missing FPackageIndex shows up as a mismatch instead of a NullReferenceException.

Name lookup changes in both places. Instead of Single or SingleOrDefault, I collect every property with the prefixed name into an array. A count above one becomes "declared 2 times" inside an InvalidDataException. In AddLocal a count of zero still appends when addLocals is set, exactly as before. With addLocals unset, the helper receives null and reports "not declared". In AddObjectArray a count of zero reports "declared 0 times". A stored declaration that is not an array reports its runtime type instead of failing the cast. These are the exception type changes a caller would notice. A duplicate name, or a missing one in AddObjectArray, used to raise InvalidOperationException, and a non-array used to raise InvalidCastException. All of them now raise InvalidDataException, which is what the malformed case already used.

Two examples, in AddLocal. Take an Actors local stored as an FArrayProperty with size 16, TArray and no flags, whose inner is an FObjectProperty with PropertyClass -5. Suppose the helper builds one with inner class -7. Today the outer fields all match, the struct clause does not apply, and the method returns silently. Under the new lines the recursion reaches the inner and throws "Malformed NativeScreenPlane local Actors (inner class -5 instead of -7)". For the second, suppose two properties carry the prefixed name. Today SingleOrDefault throws InvalidOperationException before any message is built. Under the new lines the result is InvalidDataException with "Malformed NativeScreenPlane local Actors (declared 2 times)".

Everything that matched before still matches, except where a difference now becomes visible. For a scalar or struct local the helper's checks are the old conjunction, in the same order. AddLocal still renames and types the passed property first, and it still discards that property when a match exists. The order of the rest of the method stays the same: lookup, optional append, then verification. Only the comments need updating. The remark that the FStructProperty cast cannot fail moves into the helper, and the summaries of both methods and the file header gain the new depth of the check.

A test should pin down these cases. An array local whose inner class differs is rejected, with the class pair in the message. An identical declaration from a previous run is accepted silently. Two declarations with the same name give InvalidDataException, not InvalidOperationException. A missing local with addLocals false names "not declared". An expected array without Inner still accepts any stored inner. For the resonance helper, a stored inner whose serialized type differs from "ObjectProperty" should now be rejected.

This touches no serialized format. LoadedProperties is only read for comparison, or appended to as before. No setting key, prefix or offset calculation is involved, so bytecode generation and jump patching are unaffected.

@@ -6,7 +6,8 @@
  * outer, and Context chains walk from the event parameter through its job to generated sprite
  * data. Jumps are appended with no target and later patched to the byte length of the code at the
  * intended landing point. Locals are declared once, then checked against the existing declaration
- * on later runs.
+ * on later runs, down to the class of object locals and the element declaration of array locals;
+ * a mismatch is reported with the first difference found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,44 @@
 using UAssetAPI.UnrealTypes;
 public static partial class KismetTools
 {
+    /// <summary>
+    /// Compares a stored function-local declaration with the one a helper would create. Returns
+    /// null when they agree, otherwise a short description of the first difference, prefixed with
+    /// where for nested elements. Every level needs the same runtime type, serialized type,
+    /// element size and dimension and no flags; object properties also need the same class index,
+    /// struct properties the same struct index, and array properties are compared again on their
+    /// inner element whenever the expected array describes one.
+    /// </summary>
+    private static string LocalDeclarationMismatch(FProperty existing, FProperty expected, string where = "")
+    {
+        if (existing == null)
+            return where + "not declared";
+        if (existing.GetType() != expected.GetType())
+            return where + "is " + existing.GetType().Name + " instead of " + expected.GetType().Name;
+        if (existing.SerializedType?.ToString() != expected.SerializedType?.ToString())
+            return where + "serialized as " + existing.SerializedType + " instead of " + expected.SerializedType;
+        if (existing.ElementSize != expected.ElementSize)
+            return where + "element size " + existing.ElementSize + " instead of " + expected.ElementSize;
+        if (existing.ArrayDim != expected.ArrayDim)
+            return where + "dimension " + existing.ArrayDim + " instead of " + expected.ArrayDim;
+        if (existing.PropertyFlags != EPropertyFlags.CPF_None)
+            return where + "flags " + existing.PropertyFlags;
+        // The runtime types already match, so each cast of expected below cannot fail.
+        if (existing is FStructProperty structProperty && structProperty.Struct?.Index != ((FStructProperty)expected).Struct?.Index)
+            return where + "struct " + structProperty.Struct?.Index + " instead of " + ((FStructProperty)expected).Struct?.Index;
+        if (existing is FObjectProperty objectProperty && objectProperty.PropertyClass?.Index != ((FObjectProperty)expected).PropertyClass?.Index)
+            return where + "class " + objectProperty.PropertyClass?.Index + " instead of " + ((FObjectProperty)expected).PropertyClass?.Index;
+        if (existing is FArrayProperty arrayProperty && ((FArrayProperty)expected).Inner != null)
+            return LocalDeclarationMismatch(arrayProperty.Inner, ((FArrayProperty)expected).Inner, where + "inner ");
+        return null;
+    }
+
     private sealed partial class NativeResonanceVisibility
     {
         /// <summary>
         /// Declares a TArray local of object references to class cls, named with
-        /// ResonanceVisibilityPrefix, then re-reads the stored declaration so a mismatching
-        /// existing one is rejected.
+        /// ResonanceVisibilityPrefix, then re-reads the stored declaration and compares its
+        /// element declaration in full, so a mismatching existing one is rejected with the reason.
         /// </summary>
         internal void AddObjectArray(string n, FPackageIndex cls)
         {
@@ -40,13 +73,18 @@
             inner.RepNotifyFunc = FName.FromString(asset, "None");
             array.Inner = inner;
             Local(n, array, "ArrayProperty", 16);
-            // Single throws when the prefixed name matches no property or several, and the cast
-            // throws when the match is not an array property.
-            var existing = ((FArrayProperty)fn.LoadedProperties.Single(p => p.Name.ToString() == ResonanceVisibilityPrefix + n)).Inner as FObjectProperty;
-            // The check runs on whichever declaration is stored, so a reused older property must
-            // also have the same class index, 8-byte elements, TArray dimension and no flags.
-            if (existing == null || existing.PropertyClass.Index != cls.Index || existing.ElementSize != 8 || existing.ArrayDim != EArrayDim.TArray || existing.PropertyFlags != EPropertyFlags.CPF_None)
-                throw new InvalidDataException("Malformed NativeResonanceVisibility array " + n);
+            // A missing or repeated prefixed name and a stored declaration that is not an array are
+            // reported as malformed. The check runs on whichever declaration is stored, so a reused
+            // older property must also have an inner FObjectProperty serialized as ObjectProperty,
+            // with the same class index, 8-byte elements, TArray dimension and no flags.
+            var matches = fn.LoadedProperties.Where(p => p.Name.ToString() == ResonanceVisibilityPrefix + n).ToArray();
+            var mismatch = matches.Length != 1
+                ? "declared " + matches.Length + " times"
+                : matches[0] is FArrayProperty existing
+                    ? LocalDeclarationMismatch(existing.Inner, inner, "inner ")
+                    : "is " + matches[0].GetType().Name + " instead of " + nameof(FArrayProperty);
+            if (mismatch != null)
+                throw new InvalidDataException("Malformed NativeResonanceVisibility array " + n + " (" + mismatch + ")");
         }
 
         /// <summary>
@@ -231,7 +269,8 @@
         /// <summary>
         /// The passed property is renamed and typed first in every case. It is appended only when
         /// the local is absent and addLocals is set, and it is discarded when a matching local
-        /// exists.
+        /// exists. Matching covers the class of object locals and the element declaration of array
+        /// locals; any other outcome throws with the first difference in the message.
         /// </summary>
         internal void AddLocal(string n, FProperty property, string type, int size)
         {
@@ -240,22 +279,23 @@
             property.ArrayDim = EArrayDim.TArray;
             property.ElementSize = size;
             property.RepNotifyFunc = FName.FromString(asset, "None");
-            // SingleOrDefault throws if two properties share the prefixed name.
-            var existing = fn.LoadedProperties.SingleOrDefault(p => p.Name.ToString() == ScreenPrefix + n);
-            if (existing == null && addLocals)
+            // Every declaration with the prefixed name is collected, so a repeated name is reported
+            // as malformed instead of failing inside the lookup.
+            var matches = fn.LoadedProperties.Where(p => p.Name.ToString() == ScreenPrefix + n).ToArray();
+            if (matches.Length == 0 && addLocals)
             {
                 fn.LoadedProperties = fn.LoadedProperties.Append(property).ToArray();
                 return;
             }
-            // A match needs the same runtime type, serialized type, element size, TArray dimension
-            // and no flags, plus the same struct index for struct locals. The cast to
-            // FStructProperty cannot fail because the types already matched.
-            if (existing != null && existing.GetType() == property.GetType() && existing.SerializedType.ToString() == type && existing.ElementSize == size && existing.ArrayDim == EArrayDim.TArray && existing.PropertyFlags == EPropertyFlags.CPF_None
-                && (existing is not FStructProperty structProperty || structProperty.Struct.Index == ((FStructProperty)property).Struct.Index))
+            // A single stored declaration must match the passed one at every level: runtime type,
+            // serialized type, element size, TArray dimension and no flags, plus the struct index
+            // of struct locals, the class of object locals and the element of array locals.
+            // Otherwise the local is absent while addLocals is false, repeated, or declared
+            // differently.
+            var mismatch = matches.Length > 1 ? "declared " + matches.Length + " times" : LocalDeclarationMismatch(matches.SingleOrDefault(), property);
+            if (mismatch == null)
                 return;
-            // Reached when the local is absent while addLocals is false, or when the stored
-            // declaration differs.
-            throw new InvalidDataException("Malformed NativeScreenPlane local " + n);
+            throw new InvalidDataException("Malformed NativeScreenPlane local " + n + " (" + mismatch + ")");
         }
 
         internal KismetExpression Viewport(string axis) => new EX_StructMemberContext { StructExpression = LocalVariable("Viewport"), StructMemberExpression = PropertyPointer(vector2, axis) };
